The progress dialog shows only what the running work chooses to report. For long operations such as license updates, book data fetches or file saves, the user cannot tell whether the work is still moving or has stalled, because nothing on screen changes between reports. Callers also have no way to learn how long the work took after the dialog closes. An opt-in setting, ShowElapsedTime, is wanted that shows a live elapsed time in the dialog's caption while the work runs. The measured duration should stay readable after closing. Existing callers must see no difference unless they turn this on.

Today the form starts the caller's Action on a background task in ProgressForm_Load and then redraws only when Report is called. The bar, the title, the two message lines and the details line all come from the ProgressInfo passed to Report. If an Action reports once at the start and then waits a minute on a network call, the dialog looks exactly as it did at that first report. Some callers pass Cancellable = false, so the user cannot even poke at the dialog to see whether it responds. Nothing in the form itself shows the passage of time.

The cause is simple. The form has no time source of its own. Everything it shows is pushed in from the worker. To show elapsed time it needs something that ticks on the UI thread independently of Report, plus something that measures time accurately.

I use a Stopwatch for the measurement and a System.Windows.Forms.Timer only to trigger redraws. The WinForms timer raises Tick on the UI thread, so it can write Text directly without InvokeIfRequired. The Stopwatch supplies the value, so the display never depends on counting ticks. The file already imports both System.Threading and System.Windows.Forms, and both namespaces contain a Timer type, so I write System.Windows.Forms.Timer in full. I add a using for System.Diagnostics to get Stopwatch. Nothing in that namespace clashes with the names the file uses.

I put the time in the form's caption, not in one of the labels. TitleLabel, ProgressLabel, ProgressLabel2 and DetailsLabel are all overwritten from the ProgressInfo on every Working report, so an elapsed value written there would be lost at the next report. The Report layout code also positions those labels in three layouts, and adding a fifth element would mean touching all three. The caption belongs to the form alone, and Report never writes Text. The form probably has a normal caption bar through BaseForm; that still has to be checked, because a borderless base would hide the value.

The feature is opt-in through a public ShowElapsedTime property, and it is read once in ProgressForm_Load. Existing callers never set it, so their caption stays exactly what the designer gave it. Setting the property after the form has loaded has no effect, and the doc comment says so. In Load I capture the current Text as the base title, create the timer, start it and write the first value at once so the caption does not sit unchanged for the first interval.

The Stopwatch is started in Load whether or not ShowElapsedTime is set, right after the existing null check on Action. This lets a new read-only Elapsed property report the measured duration to any caller after the dialog closes. When Action is null the early return leaves the stopwatch unstarted, so Elapsed stays zero. The doc comment states this. I keep the early return unchanged so a form without an Action still opens and starts nothing.

Stopping has to match the ways the form ends. When Report receives Completed or Cancelled, I stop the timer first, before the existing modal ShowInfoMessage or ShowWarningMessage call. Without that, the caption would keep counting while the user reads the message box, and Elapsed would include the time the user spent on the dialog. When the Action throws, the catch block already marshals Close through InvokeIfRequired. I stop the timer inside that same marshalled lambda so the stop runs on the UI thread next to Close. Finally I override OnFormClosed to stop and dispose the timer whatever closed the form, including the user's close box. There the Tick handler is detached and the field is set to null.

I do not stop the stopwatch when the Action delegate returns. Some callers assign an async lambda to Action, and as an Action<ProgressInfo> it returns to the worker at the first await. Stopping there would freeze the measurement almost immediately. The form's real signal that the work has ended is the Completed or Cancelled report, a thrown exception, or the close, so those are the stop points.

StopElapsedTimer has to be safe to call more than once. The catch path and the Completed path both call it, and then OnFormClosed calls it again. Stopping a Stopwatch that is already stopped does nothing. I guard the timer part with a null check and an Enabled check, so the final caption update runs only once. That update writes the last measured value into the caption, so the message box shown under AutoClose = false sits over a caption that holds the final time.

A Report that arrives after the form has closed hits the existing InvokeIfRequired path as before. By then the timer field is null, so StopElapsedTimer only stops an already stopped Stopwatch. I am not changing how late reports behave; that stays as it is today.

The tick interval is 500 milliseconds, not 1000. With a one-second timer and a value read from the Stopwatch, a tick that lands at 1.999 seconds and the next at 3.001 seconds would jump from 01 straight to 03. Ticking twice a second keeps each displayed second visible, and the cost of one extra Text assignment per second is negligible.

For the format, under an hour the caption reads mm:ss and from an hour on it reads h:mm:ss with the hours taken from TotalHours, so a run past a day still shows the full hour count. For example, 75 seconds gives 01:15, and 3725 seconds gives 1:02:05. With a base title of "ファイル保存中" the caption becomes "ファイル保存中 (経過 01:15)". With an empty base title it becomes just "経過 01:15", so there is no stray leading space or empty parentheses. Under the present lines the same form would show only its designer caption for the whole run, and Elapsed does not exist.

Other parts of the form are untouched. AutoClose still decides whether a message box appears, the cancel button's enabling rule on Value < 100 stays as it is, and the layout code in the default branch is unchanged. I write the caption with string.Format, not string interpolation, because the file does not use interpolation anywhere. I update the header comment so it describes the new behaviour, and I amend the Completed comment so it says the timer stops before the message appears.

A test should pin down several things. The formatter should give 01:15 for 75 seconds, 59:59 for 3599 seconds and 1:00:00 for 3600 seconds. With ShowElapsedTime false the caption never changes. After a Completed report, Elapsed no longer grows while the message box is open. After an Action that throws, the timer is stopped and Exception is set exactly as before. With a null Action, Elapsed reads zero. BaseForm probably does not seal OnFormClosed, but that should be confirmed when building.

@@ -4,9 +4,11 @@
  * the bar and labels, and it closes the form when it receives a Completed or Cancelled state. An
  * exception thrown by the Action is kept in Exception and also closes the form. Cancellation is
  * cooperative: the cancel button only signals CancelToken, and the Action must watch that token
- * itself.
+ * itself. When ShowElapsedTime is set before the form loads, the caption also shows how long the
+ * work has run, and Elapsed keeps the measured time after the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     {
         public bool AutoClose { get; set; }
         /// <summary>
+        /// Shows the elapsed time in the caption while the Action runs. Only takes effect when set
+        /// before the form loads.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+        /// <summary>
         /// Write-only from outside. When it is left null the form opens but starts no work.
         /// </summary>
         public Action<ProgressInfo> Action { private get; set; }
@@ -34,6 +41,15 @@
         public CancellationToken CancelToken => _cancelSource.Token;
         public bool IsCancelled => _cancelSource.IsCancellationRequested;
         private CancellationTokenSource _cancelSource;
+
+        /// <summary>
+        /// Time measured from the start of the Action until the form receives Completed or
+        /// Cancelled, the Action throws, or the form closes. Zero when no Action was started.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private string _baseTitle;
 
         public bool Cancellable
         {
@@ -58,6 +74,17 @@
             if (Action == null)
             {
                 return;
+            }
+
+            // 経過時間の計測開始
+            _stopwatch.Start();
+            if (ShowElapsedTime)
+            {
+                _baseTitle = Text;
+                _elapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+                _elapsedTimer.Tick += ElapsedTimer_Tick;
+                _elapsedTimer.Start();
+                UpdateElapsedTitle();
             }
 
             // 処理をTaskで実行
@@ -78,6 +105,7 @@
                     Exception = (exc is AggregateException) ? exc.InnerException : exc;
                     this.InvokeIfRequired(() =>
                     {
+                        StopElapsedTimer();
                         Close();
                     });
                 }
@@ -105,6 +133,9 @@
                 switch (progress.State)
                 {
                     case ProgressInfo.ProgressState.Completed:
+                        // Timing stops first, so the caption and Elapsed exclude the time the
+                        // message box stays open.
+                        StopElapsedTimer();
                         // With AutoClose false the user sees the message in a modal box before the
                         // form closes. With true the form closes without a message.
                         if (!AutoClose)
@@ -115,6 +146,7 @@
                         break;
 
                     case ProgressInfo.ProgressState.Cancelled:
+                        StopElapsedTimer();
                         if (!AutoClose)
                         {
                             Utils.ShowWarningMessage(progress.Message, "キャンセル");
@@ -169,6 +201,57 @@
 
         }
 
+        // 経過時間表示の更新
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time into the caption after the title the form had when it loaded.
+        /// Under an hour it reads mm:ss, for example 75 seconds as 01:15. From an hour on it reads
+        /// h:mm:ss, for example 3725 seconds as 1:02:05.
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            string elapsed = FormatElapsed(_stopwatch.Elapsed);
+            Text = string.IsNullOrEmpty(_baseTitle)
+                ? string.Format("経過 {0}", elapsed)
+                : string.Format("{0} (経過 {1})", _baseTitle, elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return (hours > 0)
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        // Stops measuring. The caption keeps the final value. Safe to call more than once.
+        private void StopElapsedTimer()
+        {
+            _stopwatch.Stop();
+            if (_elapsedTimer != null && _elapsedTimer.Enabled)
+            {
+                _elapsedTimer.Stop();
+                UpdateElapsedTitle();
+            }
+        }
+
+        // フォームが閉じられたらタイマーを破棄する
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsedTimer();
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Tick -= ElapsedTimer_Tick;
+                _elapsedTimer.Dispose();
+                _elapsedTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         // キャンセルボタン押下
         private void CancelButton_Click(object sender, EventArgs e)
         {
